The rule tests mostly check what one PS2HDD object holds in memory after it has done something. Nothing checks that a refused create left the disk's partition table alone. Nothing checks that RAW failing to mount changes only RAW's type in memory and not what the disk records. After HDL_Remove, only the raw table text is compared, never what the parsers make of it. The tests should read the disk again with a fresh PS2HDD and check what it finds, so a job that leaves the disk and memory out of step gets caught.

The parser and HdlRemove tests each build one PS2HDD, run Query and Query_Part, and then assert on the objects that instance returns. For the parsers that is the right shape. For jobs that change things it checks less than it seems to. Memory and disk can drift apart, and the tests would not notice.

The RAW case shows the problem most clearly. Query_File_Path(Raw) throws "Not PFS Partition" and turns Raw.Type to PartitionNull. That is an in-memory judgement about a partition that could not be mounted. The test stops there. It does not show that PART, queried successfully just before, still has type Partition. It also does not show that the table on disk still calls RAW a 0x0100 partition. If the failure path ever rewrote the toc, or marked the wrong partition, these tests would still pass.

The create test has the same gap. It counts the message boxes and compares the form's PFS_View items against the four original names. That list is whatever the form holds. It could still show four names while a refused PART/128 or C/4096 had written a line to the toc before the tool said Error. The disk itself is never looked at.

HdlRemove is the one test that does read the toc, but only as text. It compares the toc contents, with \r stripped, against three lines. That pins the stored format. It does not show that Query_Part turns those lines back into the partitions the rest of the program expects, with their sizes and types.

I could give each test its own checks on the in-memory objects, for example Dev.Partitions after HDL_Remove. But I cannot be sure how the instance updates its list after a removal, and that is not the question I care about here. What matters is what a later run would see. The cleanest way to ask that is to build a new PS2HDD, run Query and Query_Part on the named device, and project the partitions exactly as the first test does: name, size and PartFile.Type joined into one string. I will put this in a small private static helper, Reread, that takes the device name and returns the strings as an array. That way the new assertions read like the existing ones, and the expected strings can be compared directly with the first assertion on Dev.Partitions. It has to run inside the using block, because the disk only exists while the Harness is alive, and every call site already sits inside one.

The examples can be worked out from the lines I have. In the parser test, after the RAW failure, a fresh read should give "__mbr128PartitionNull", "PART128Partition", "RAW128Partition", "GAME512Game". That is the same list the first Query_Part produced, because nothing should have touched the toc. At the same time Raw.Type is PartitionNull while Part.Type stays Partition. After HDL_Remove, the toc holds "0x0001 128 __mbr", "0x0100 128 RAW" and "0x1337 512 GAME". Today the test only compares that text. The fresh read should give "__mbr128PartitionNull", "RAW128Partition", "GAME512Game", which follows from the rule the first test states: __mbr is read as PartitionNull, 0x0100 as Partition and 0x1337 as Game.

For the create test I also want the toc text itself unchanged after the five clicks. The HDL test shows the line format and that removing PART keeps the other three lines in order. So the starting table must be the four lines "0x0001 128 __mbr", "0x0100 128 PART", "0x0100 128 RAW" and "0x1337 512 GAME". I will strip \r the same way, so the check does not depend on line endings. Together with the fresh read, this pins that neither the rejected size nor the Error from the disk left anything behind.

While I am in the parser test, I will sharpen the path rule a little. Today Path is checked only on a file two levels down. I will also check that the folder itself is "PART/folder", and that file.txt at the top of the partition is "PART/file.txt" with Extension "txt". That covers the join with no folder in between and the join on a folder, the two cases the comment describes but only one of which is asserted.

An edge case to keep in mind: Reread queries devices again. GetDevByName("hdd0:") must find the device in the new list, and it will, since the first test shows Query lists hdd0: with its size and PFS flag. In the create test the form owns its own PS2HDD. A second instance built beside it should read the same files, because the tools only print what the disk holds. I will not use Reread on hdd1:, because the tests say nothing about how Query_Part treats a disk that is not formatted.

Comments need care. The file's header says how PS2HDD is exercised, so it should also say that the table is read again by a fresh PS2HDD after a job. The class summary should mention that each outcome is checked against the disk as well. The existing comment in the create test, which ends "so the table is unchanged", stays true and gets backing. No existing assertion is loosened or reordered. Every new check except the three path checks is added after the ones that are already there, so a failure in an old check other than the RAW ones still reports first.

A test pinned this way fails if a refused create writes to the toc, if a failed mount changes PART's type or the table on disk, or if the table left after a removal no longer parses into the expected partitions. That is the disk and the in-memory state agreeing, which the current assertions take for granted without checking.

@@ -1,7 +1,8 @@
 /*
  * Checks PS2HDD directly where it can. Query, Query_Part and Query_File_Path run in that order,
  * each working on what the one before found. Creating partitions goes through the form so its
- * message boxes can be counted.
+ * message boxes can be counted. After a job the partition table is read again by a fresh PS2HDD,
+ * so the checks see what the disk holds and not only what the first query kept in memory.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The rules the jobs rest on: PS2HDD's three parsers read what the tools print, the partition
-    /// size rule and the disk's refusals, and HDL_Remove's three outcomes.
+    /// size rule and the disk's refusals, and HDL_Remove's three outcomes, each checked again
+    /// against a fresh read of the disk.
     /// </summary>
     public class RuleTests
     {
@@ -41,12 +43,22 @@
                 Assert.Equal("PART/folder/inner.txt", Inner.Path);
                 Assert.Equal("txt", Inner.Extension);
                 Assert.Equal(File.Types.File, Part.GetChildName("file.txt").Type);
+                // The same join holds for the folder itself and for a file with no folder between
+                // it and the partition.
+                Assert.Equal("PART/folder", Part.GetChildName("folder").Path);
+                Assert.Equal("PART/file.txt", Part.GetChildName("file.txt").Path);
+                Assert.Equal("txt", Part.GetChildName("file.txt").Extension);
 
                 File Raw = HDD.GetPartByName(Dev, "RAW").PartFile;
                 // RAW can't be mounted, so the file query throws with this message and turns RAW's
                 // type to PartitionNull.
                 Assert.Equal("Not PFS Partition", Assert.Throws<InvalidCastException>(() => HDD.Query_File_Path(Raw)).Message);
                 Assert.Equal(File.Types.PartitionNull, Raw.Type);
+                // Only RAW is turned, and only in memory: PART keeps its type, and the table on
+                // disk still lists RAW as a plain partition, so a fresh read gives the same four.
+                Assert.Equal(File.Types.Partition, Part.Type);
+                Assert.Equal(new[] { "__mbr128PartitionNull", "PART128Partition", "RAW128Partition", "GAME512Game" },
+                    Reread("hdd0:"));
             }
         }
 
@@ -74,6 +86,12 @@
                 Assert.Equal("The size is not a power of two!\nOperation Aborted!", H.Messages[0]);
                 Assert.Equal(new[] { "Error", "Error" }, H.Messages.Skip(2));
                 Assert.Equal(new[] { "__mbr", "PART", "RAW", "GAME" }, H.Items("PFS_View"));
+                // The refusals wrote nothing to the disk either: the table keeps its four lines in
+                // order, and a fresh read finds the same four partitions with their types.
+                Assert.Equal("0x0001 128 __mbr\n0x0100 128 PART\n0x0100 128 RAW\n0x1337 512 GAME\n",
+                    System.IO.File.ReadAllText(H.Disk("hdd0/toc")).Replace("\r", ""));
+                Assert.Equal(new[] { "__mbr128PartitionNull", "PART128Partition", "RAW128Partition", "GAME512Game" },
+                    Reread("hdd0:"));
             }
         }
 
@@ -96,7 +114,22 @@
                 // \r is dropped so the check holds whichever line ending the table was written
                 // with; the three lines left keep their order.
                 Assert.Equal("0x0001 128 __mbr\n0x0100 128 RAW\n0x1337 512 GAME\n", System.IO.File.ReadAllText(H.Disk("hdd0/toc")).Replace("\r", ""));
+                // Read back, the three lines give the three partitions left, with sizes and types.
+                Assert.Equal(new[] { "__mbr128PartitionNull", "RAW128Partition", "GAME512Game" }, Reread("hdd0:"));
             }
+        }
+
+        /// <summary>
+        /// Reads a device's partitions again with a fresh PS2HDD and joins each one's name, size
+        /// and type as the parser test does, so a check sees what the disk holds now.
+        /// </summary>
+        private static string[] Reread(string DevName)
+        {
+            var HDD = new PS2HDD();
+            HDD.Query();
+            PS2HDD.Device Dev = HDD.GetDevByName(DevName);
+            HDD.Query_Part(Dev);
+            return Dev.Partitions.Select(p => p.Name + p.Size + p.PartFile.Type).ToArray();
         }
     }
 }
